Creating an association-delete notification is spelled out more than once. The route from a received packet and the route from explicit values each set the same four values by hand, so a change to what the notification carries must be repeated and can drift. The long fully qualified type names in the signatures hide how alike the two are. The remap-list swap that defines a clone with a changed association id also sits away from the operation that promises it. Please tidy this up with no change in results for existing callers.

AssociationDeleteArgs has two ways to come into being from fresh data. One constructor takes a contract packet plus two flags and an identity, the other takes an association id, a sub-object id, an object type, a session, a remap list, a local flag and an identity. Both call the base with a null second argument, and both then assign AssociationId, SubObjectID, ObjectType and Identity one after another.

The real differences are small. The packet route casts the association id and the object type, reads the sub-object id from the packet, starts with an empty remap list and passes on the caller's general-event flag. The explicit route takes its values as given, hands on the caller's remap list and fixes the general-event flag to false. Everything else is repetition, and the fully qualified type names stretch both signatures so far that the likeness is hard to spot.

The cost shows up when the notification gains or changes a value. The fields are readonly, so a constructor that forgets one still compiles and leaves it at its default. Nothing then complains until somebody compares or prints a notification that came by the neglected route. One assigning body for fresh data removes that trap for the two routes that share it.

I therefore want a private constructor that takes the four values, the session, the remap list and both flags, calls the base and does the assigning. The two internal constructors chain to it and keep only what is particular to them: the casts and the empty list in one, the fixed false in the other. Because the fields are readonly, chaining is the natural tool here; an ordinary helper method could not assign them, and dropping readonly to allow it would weaken a public type for no gain.

The obvious alternative is to let the packet constructor chain directly to the explicit one. That does not work, because the explicit one always passes false for the general-event flag while the packet one must honour its argument. The subscription callback does create packets with that flag set to true, so the difference matters. Adding a flag to the explicit constructor would disturb the subscription service, which passes seven arguments today, so the eight-parameter form stays private.

The copying constructor is a separate case. It goes through base(args), which takes over state from an existing instance, while the shared body feeds the base from separate values. Forcing it through the shared body would mean listing here everything the base holds, and the base probably carries more than I should restate. So it keeps its own four assignments, and I accept that a new field still has to be added there as well.

What I do want to change about copying is where the remap swap lives. At present CloneWithChangedAid is a single return, and the actual meaning of the operation, removing the new id from the list and adding the old one, is tucked into the constructor. Moving those two calls into CloneWithChangedAid puts the behaviour under the name that describes it and leaves the copying constructor with plain assignments. The explanation with the worked example belongs with the swap, so it moves too, and the summary on the constructor has to say that the list is left as the base provides it.

A concrete clone shows that nothing shifts. Take a notification with main id A whose copied list holds B and C, and clone it with B. Today the constructor sets the main id to B, removes B and appends A, which gives C, A. Under the new arrangement the constructor sets the main id to B with the list still B, C, and CloneWithChangedAid then removes B and appends this.AssociationId, which is A. The caller receives main B and list C, A in both cases.

The odd inputs come out alike too. If the id passed in is not in the list, Remove does nothing and the list merely gains A. If it occurs twice, only the first occurrence goes. Whether base(args) gives the clone a list of its own is something I still want to check, but the same two calls act on the same list object either way, so any sharing with the source would be as it is now.

For the packet route, take a packet with sub-object id 7, a local flag of false and a general-event flag of true. Now the base receives an empty list, false and true, and the body stores 7 together with the cast values and the identity. With chaining, the shared constructor receives those same values in its parameters, passes null, the empty list, false and true to the base, and stores 7. For the explicit route with sub-object id 7 and a local flag of true, the base still gets true followed by false.

There is one small difference in order. The packet's members are now read while the arguments for the chained call are built, before the base constructor runs, whereas today they are read afterwards. For a valid packet this is invisible. A null packet fails with a null reference as before, unless the base itself would have thrown first for some other reason, and the subscription callback reads args.Identity before constructing, so it never gets that far with a null packet.

For the long names I prefer two using aliases over relying on the short ones. The contract type is also called AssociationDeleteArgs, so inside this class the short name means the class itself and cannot denote the packet. Identity is likewise the name of the field, and the spelled-out form may be guarding against another type of that name. An alias such as ProxyIdentity points at exactly the same type, so the signatures mean what they mean now and callers compile unchanged.

Tests should pin the values rather than the structure. One should build from a packet with the two flags set differently, in both combinations, and check the four values, the empty remap list and the flags; the two bool parameters sit side by side in the shared constructor, so a swap there is the most likely slip. Another should build from explicit values and confirm that the caller's list arrives and the general-event flag is false. A third should clone with an id that is in the list and with one that is not, checking the main id, the list order, and that sub-object id, object type and identity carry over.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using ContractDeleteArgs = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.SubscriptionService.AssociationDeleteArgs;
+using ProxyIdentity = Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Notifications.SubscriptionService
 {
@@ -20,12 +22,26 @@
 		public readonly AssociationId AssociationId;
 		public readonly int SubObjectID;
 		public readonly ObjectType ObjectType;
-		public readonly Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity Identity;
+		public readonly ProxyIdentity Identity;
+
 		/// <summary>
-		/// Copy used only by CloneWithChangedAid: aid becomes the main id and the source's main id
-		/// moves into the remap list. Example: main A with remap list [B, C] as seen after
-		/// base(args); cloning with B yields main B and list [C, A]. List.Remove drops only the
-		/// first match and does nothing if aid is absent, so in that case the list just gains A.
+		/// Shared by the two constructors that start from fresh data: hands the session, the remap
+		/// list and the flags to the base (the property remap list is always null) and sets the
+		/// four values of the notification.
+		/// </summary>
+		private AssociationDeleteArgs(AssociationId aid, int nSubObjectId, ObjectType ot, Session session, List<AssociationId> remappedAiDs, bool bLocalUpdate, bool bGeneralEvent, ProxyIdentity identity)
+			: base(session, null, remappedAiDs, bLocalUpdate, bGeneralEvent)
+		{
+			this.AssociationId = aid;
+			this.SubObjectID = nSubObjectId;
+			this.ObjectType = ot;
+			this.Identity = identity;
+		}
+
+		/// <summary>
+		/// Copy used only by CloneWithChangedAid: takes over the values of args, except that aid
+		/// becomes the main id. The remap list is left as base(args) provides it; the caller
+		/// adjusts it.
 		/// </summary>
 		private AssociationDeleteArgs(AssociationDeleteArgs args, AssociationId aid)
 			: base(args)
@@ -33,22 +49,15 @@
 			this.AssociationId = aid;
 			this.SubObjectID = args.SubObjectID;
 			this.ObjectType = args.ObjectType;
-
-			// change the main association id for backwards compatibility
-			this.RemappedAssociationIds.Remove(aid);
-			this.RemappedAssociationIds.Add(args.AssociationId);
 			Identity = args.Identity;
 		}
 		/// <summary>Wraps a packet from the subscription callback; the flags say whether it is local and whether it goes to the general event.</summary>
-		internal AssociationDeleteArgs(Session session, Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.SubscriptionService.AssociationDeleteArgs args, bool bLocalUpdate, bool bGeneralEvent, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
-			: base(session, null, new List<AssociationId>(), bLocalUpdate, bGeneralEvent)
+		internal AssociationDeleteArgs(Session session, ContractDeleteArgs args, bool bLocalUpdate, bool bGeneralEvent, ProxyIdentity identity)
+			: this((AssociationId)args.AssociationId, args.SubObjectID, (ObjectType)args.ObjectType,
+				session, new List<AssociationId>(), bLocalUpdate, bGeneralEvent, identity)
 		{
 			// The contract values are converted by explicit casts; the association remap list
-			// starts empty and the property remap list is null.
-			this.AssociationId = (AssociationId)args.AssociationId;
-			this.SubObjectID = args.SubObjectID;
-			this.ObjectType = (ObjectType)args.ObjectType;
-			this.Identity = identity;
+			// starts empty.
 		}
 
 
@@ -56,18 +65,24 @@
 		/// Built from explicit values; the caller's remap list goes to the base and the
 		/// general-event flag is fixed to false.
 		/// </summary>
-		internal AssociationDeleteArgs(AssociationId aid, int nSubObjectId, ObjectType ot, Session session, List<AssociationId> remappedAiDs, bool bLocalUpdate, Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.Identity identity)
-			: base(session, null, remappedAiDs, bLocalUpdate, false)
+		internal AssociationDeleteArgs(AssociationId aid, int nSubObjectId, ObjectType ot, Session session, List<AssociationId> remappedAiDs, bool bLocalUpdate, ProxyIdentity identity)
+			: this(aid, nSubObjectId, ot, session, remappedAiDs, bLocalUpdate, false, identity)
 		{
-			this.AssociationId = aid;
-			this.SubObjectID = nSubObjectId;
-			this.ObjectType = ot;
-			this.Identity = identity;
 		}
 
 		internal AssociationDeleteArgs CloneWithChangedAid(AssociationId aid)
 		{
-			return new AssociationDeleteArgs(this, aid);
+			var clone = new AssociationDeleteArgs(this, aid);
+
+			// Change the main association id for backwards compatibility: the current main id
+			// moves into the remap list of the copy. Example: main A with copied remap list
+			// [B, C]; cloning with B yields main B and list [C, A]. List.Remove drops only the
+			// first match and does nothing if aid is absent, so in that case the list just
+			// gains A.
+			clone.RemappedAssociationIds.Remove(aid);
+			clone.RemappedAssociationIds.Add(this.AssociationId);
+
+			return clone;
 		}
 
 		#region Overrides and Equals Operators
